The pipe body wrapper exposes only outside diameter and wall thickness, unlike the flange wrappers, which all offer an inner diameter. Anyone editing a pipe has to work out the bore by hand. The pipe should offer an inner diameter that stays consistent with the other two values.

p管体 forwards 外直径, 厚度, 高度 and 比例 straight to the wrapped 管体, and nothing else. p法兰盖, p密封面 and p法兰 each have a 内直径. The wrappers are probably shown in a property grid, much as p法兰盖 is. For a pipe that means the bore, which is usually the figure people care about, never appears and must be worked out from the other two. 管体 has no 内直径 of its own, so there is nothing to forward. The value has to be derived.

I treat 厚度 as wall thickness, which is probably its meaning for a pipe. So the bore is 外直径 − 2 × 厚度. I make the property read and write. When 内直径 is set, 外直径 stays as it is and only 厚度 changes, to (外直径 − value) / 2. I keep the outside diameter fixed because it is the dimension that pipe rows are matched to elsewhere. A caller assigns 外直径 from a table's DN column, so the bore should follow the wall and not the other way round. I considered a read-only property. But every other 内直径 in these wrappers can be set, and a grid user would expect to type a bore.

Edge cases: like every other setter here, there is no range check. Setting 内直径 above 外直径 gives a negative 厚度, and setting it equal gives zero. I document this rather than add validation that no sibling property has. The getter reads both fields on every call, so a change to 外直径 or 厚度 from either side shows up at once. Nothing is cached. The header comment currently says every property only forwards and none converts what it forwards. That stops being true, so it has to name this one derived member. A test should check the round trip: set 内直径, then read back both 内直径 and 外直径.

Example: with 外直径 108 and 厚度 4, 内直径 reads 100. Setting 内直径 to 96 leaves 外直径 at 108 and sets 厚度 to 6. Before this change the same figure offers no 内直径 on p管体 at all, only 108 and 4. With 外直径 50 and 内直径 set to 60, 厚度 becomes −5.

@@ -1,9 +1,10 @@
 /*
- * Wraps four figure types, 管体, 法兰盖, 密封面 and 法兰, in classes whose properties only forward to the
+ * Wraps four figure types, 管体, 法兰盖, 密封面 and 法兰, in classes whose properties forward to the
  * wrapped object: each getter returns the figure's current value and each setter writes to it
- * directly. The wrappers keep no state beyond the reference passed to the constructor. Several
- * wrappers over one figure, or code holding the figure itself, all see the same values. No
- * property validates or converts what it forwards.
+ * directly. The one exception is p管体.内直径, which is derived from 外直径 and 厚度 rather than
+ * stored on the figure. The wrappers keep no state beyond the reference passed to the constructor.
+ * Several wrappers over one figure, or code holding the figure itself, all see the same values. No
+ * property validates what it forwards, and apart from p管体.内直径 none converts it.
  */
 namespace ParamModal
 {
@@ -38,6 +39,17 @@
         {
             get { return fig.厚度; }
             set { fig.厚度 = value; }
+        }
+
+        /// <summary>
+        /// 内直径, derived as 外直径 - 2 * 厚度; nothing is stored for it on the figure.
+        /// Setting it keeps 外直径 and changes 厚度 to (外直径 - value) / 2, with no range check,
+        /// so a value larger than 外直径 gives a negative 厚度.
+        /// </summary>
+        public double 内直径
+        {
+            get { return fig.外直径 - 2 * fig.厚度; }
+            set { fig.厚度 = (fig.外直径 - value) / 2; }
         }
         public double 高度
         {
